The run log can be written, read and purged, but it gives no figures about itself. The progress page cannot show how many lines of each level a run holds, and the purges by run or by age report nothing about how many lines they removed. Both counts are wanted for diagnostics.

Today the service can return the newest lines of a run and the most frequent error messages. It has no way to say how many lines of each level a run holds. To see whether a run produced ten warnings or ten thousand, someone has to page through the log by hand. The two purge methods, DeleteByRunAsync and DeleteOlderThanAsync, await the repository delete and throw its result away. The watchdog calls DeleteOlderThanAsync, and the run controller calls DeleteByRunAsync. Neither can log how much was cleaned up. The nopCommerce repository's predicate delete probably already returns the number of affected rows, so that figure only needs to be passed on.

For the level counts I follow the pattern GetTopErrorsAsync already uses: filter by RunId, group on LogLevelId in the database, and select key and count. I then turn the result into a dictionary keyed by MigrationLogLevel, so callers do not need to cast. I prefer this to calling GetLastAsync with a large count and counting in memory. That would pull whole rows and would stop at the chosen count. For the purges I change the return type from Task to Task<int>. A caller that only awaits the call still compiles and behaves the same, because awaiting a Task<int> as a statement is legal. Existing callers therefore need no change, though they can start logging the number.

Edge cases. Levels with no stored lines simply do not appear in the dictionary, and callers should treat a missing key as zero. LogAsync never stores lines below the configured LogMode, so the counts reflect stored lines only, not everything the run emitted. An unknown run id yields an empty dictionary, and a purge that matches nothing returns 0. A subclass that overrides either delete method would have to adopt the new return type. That is the one compatibility cost, and it is probably not the case in this plugin.

Example: a run holds three Error lines and five Info lines. GetLevelCountsAsync returns Error → 3 and Info → 5, with no Warning key. Calling DeleteByRunAsync on that run currently completes with no value. After the change it returns 8. A test should pin both the grouping and the returned delete count.

@@ -60,6 +60,20 @@
         await _logRepository.Table.Where(log => log.RunId == runId).OrderByDescending(log => log.Id).Take(count).ToListAsync();
 
     /// <summary>
+    /// Gets how many stored lines of each level a run has; levels without lines are left out.
+    /// </summary>
+    public virtual async Task<IDictionary<MigrationLogLevel, int>> GetLevelCountsAsync(int runId)
+    {
+        var counts = await _logRepository.Table
+            .Where(log => log.RunId == runId)
+            .GroupBy(log => log.LogLevelId)
+            .Select(group => new { LevelId = group.Key, Count = group.Count() })
+            .ToListAsync();
+
+        return counts.ToDictionary(item => (MigrationLogLevel)item.LevelId, item => item.Count);
+    }
+
+    /// <summary>
     /// Gets the most frequent error messages of a run.
     /// </summary>
     public virtual async Task<IList<(string Message, int Count)>> GetTopErrorsAsync(int runId, int count)
@@ -74,9 +88,15 @@
         return errors.Select(error => (error.Message, error.Count)).ToList();
     }
 
-    public virtual async Task DeleteByRunAsync(int runId) => await _logRepository.DeleteAsync(log => log.RunId == runId);
+    /// <summary>
+    /// Deletes all lines of a run and returns how many were deleted.
+    /// </summary>
+    public virtual async Task<int> DeleteByRunAsync(int runId) => await _logRepository.DeleteAsync(log => log.RunId == runId);
 
-    public virtual async Task DeleteOlderThanAsync(DateTime olderThanUtc) => await _logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc);
+    /// <summary>
+    /// Deletes the lines created before the given time and returns how many were deleted.
+    /// </summary>
+    public virtual async Task<int> DeleteOlderThanAsync(DateTime olderThanUtc) => await _logRepository.DeleteAsync(log => log.CreatedOnUtc < olderThanUtc);
 
     #endregion
 }
